Every selection radial takes its input from the VRInput on the camera tagged MainCamera. A radial cannot follow a different input source, such as a second rig or a hand controller, and a scene without a tagged main camera fails. Designers should be able to assign the input source in the inspector, with the main camera as the fallback.

In Awake, the radial calls Camera.main.GetComponent<VRInput>() and stores the result in the private m_VRInput. OnEnable subscribes HandleDown and HandleUp to that object's OnDown and OnUp, and OnDisable unsubscribes them. The existing comment says that without a tagged main camera carrying VRInput, either the lookup or the subscriptions fail with a null reference. The source is hard-wired, so there is no way to point a radial anywhere else. ActiveGUIVR and the concrete radials all depend on this one lookup.

I want a serialized, optional VRInput field on the base class. When it is set, Awake uses it. When it is left empty, Awake falls back to the current Camera.main lookup. Because the field lives on the abstract base, CustomSelectionRadial, ItselfSelectionRadial and SimplestSelectionRadial all gain the option without changes of their own. I keep m_VRInput as the single reference that OnEnable and OnDisable use, so subscribing and unsubscribing still always target the same object.

I considered making m_VRInput itself serialized. That would expose the internal cache and blur the difference between what the designer chose and what was resolved. A separate m_InputSource is clearer, and it leaves the private field and the event wiring untouched. The field is read only in Awake. Assigning it from script after AddComponent is too late, because Awake has already run by then, so the option is meant for scenes and prefabs. I document it that way.

Two cases show the behaviour. With m_InputSource empty, Awake still resolves Camera.main's VRInput, so existing scenes and the test rig, which probably relies on a tagged main camera, behave exactly as before. With m_InputSource set to a VRInput on some other object, m_VRInput becomes that object. Camera.main is never touched, so a scene with no tagged main camera no longer throws. A test should pin down both paths. It should check that a press on the assigned source reaches HandleDown, and that a press on the main camera's VRInput does not when another source is assigned.

@@ -13,6 +13,13 @@
     {
         // Performed when the radial has completed.
         public event Action OnSelectionComplete;                    
+
+
+        /// <summary>
+        /// VRInput whose presses drive the radial. Left empty, the VRInput on the camera tagged
+        /// MainCamera is used. Read once in Awake, so assign it in the scene or prefab.
+        /// </summary>
+        [SerializeField] private VRInput m_InputSource;
 
 
         /// <summary>
@@ -47,8 +54,15 @@
 
         private void Awake()
         {
-            // Needs a camera tagged MainCamera carrying VRInput at this point; without one, this
-            // line or the subscriptions in OnEnable fail with a null reference.
+            // An input source assigned in the inspector takes precedence over the main camera.
+            if (m_InputSource != null)
+            {
+                m_VRInput = m_InputSource;
+                return;
+            }
+
+            // Otherwise a camera tagged MainCamera carrying VRInput is needed at this point;
+            // without one, this line or the subscriptions in OnEnable fail with a null reference.
             m_VRInput = Camera.main.GetComponent<VRInput>();
         }
 
